Setting a site's last modification time from a local time keeps the local clock reading, although the property is documented as UTC. The stored time is then off by the zone offset, or the update is ignored. Local times should be recorded as the matching UTC instant; UTC and unspecified-kind values should behave as they do now.

The setter of LastModificationDateTime compares the incoming value with the one in the model and stores it untouched. Nothing looks at its Kind. DateTime's inequality operator compares ticks only, so a local time and a UTC time showing the same clock reading count as equal although they are different instants, and two readings of one instant count as different.

Take a machine at UTC+2 whose model holds 10:00 UTC. Assigning 12:00 local, the same instant, currently stores 12:00 and raises a change notification, so the site seems to have been modified two hours later than it was. Assigning 10:00 local, which is really 08:00 UTC, is dropped without a word. If the value is brought to UTC first, the first assignment compares 10:00 with 10:00 and does nothing, while the second stores 08:00 UTC and notifies.

The conversion has to come before the comparison; converting only at the assignment would leave the dropped update in place. I also don't want to call ToUniversalTime on everything, because it treats an unspecified kind as local and would shift it. Values read back from storage probably carry that kind, and the property is documented as UTC, so I take them as UTC already and pass them through unchanged. Rejecting local times with an exception would be harsher than needed, since the instant they denote is known. A small private helper keeps this rule in one documented spot.

The program's own stamping of a site passes DateTime.UtcNow, which goes through unchanged, so it gets what it gets today. The visible difference is for a caller assigning a local time: reading the property back gives the UTC value. Tests should pin down both examples above, including whether a notification is raised, plus a UTC and an unspecified value keeping their ticks and kind. They need a time zone with a non-zero offset, because at offset zero the two local cases prove nothing.

@@ -98,9 +98,13 @@
             {
                 // This setter does not stamp itself, so the other setters can update it without
                 // recursion.
-                if (Model.LastModificationDateTime != value)
-                {
-                    Model.LastModificationDateTime = value;
+                // DateTime comparison ignores the kind of the values, so a local time has to be
+                // converted before it is compared, not just before it is stored.
+                var utcValue = ToUtc(value);
+
+                if (Model.LastModificationDateTime != utcValue)
+                {
+                    Model.LastModificationDateTime = utcValue;
                     OnPropertyChanged(nameof(LastModificationDateTime));
                 }
             }
@@ -289,6 +293,17 @@
             // An empty property name tells bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Expresses a date and time in UTC.<br />
+        /// A value of unspecified kind is taken to be in UTC already, and is returned as it is.
+        /// </summary>
+        /// <param name="value">The date and time to express in UTC.</param>
+        /// <returns>The UTC date and time of the same instant.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
         #endregion
     }
 }
